The race scene waits a fixed three seconds before opening the voice preview page for returning players, and hides the guide and preview once the race is less than seven seconds away. Both timings are hard-coded, so adjusting them for a particular scene means changing code. Make both adjustable per scene in the Unity inspector, with today's values as defaults. A longer delay could open the preview after the race has already begun, so the preview should then be skipped, with a log line like the one written today.

When base resources have loaded, `SceneBaseSourceDidLoaded` reads `gameStartTimeStamp` and `gameWaitTime` and takes the current time minus `GameConfig.patchTime`. If that time is later than `(raceTime + waitTime) - 7`, it writes a log line through `CommonData.WriteIntoTxt` and returns. Otherwise it shows the new-player guide, or starts `DelayShowVoicePreView`. That coroutine waits `WaitForSeconds(3)`, sends the `VoiceInteractShow` event for page 1 and then runs the microphone permission check. The 7 and the 3 are literals, and both the file header and the comment above the check describe them as fixed.

The scene already has a natural place for per-scene tuning: the controller is a `MonoBehaviour` placed in the scene. Two private `[SerializeField]` fields, one for the preview delay and one for the lead time before the race start, let each scene change these values without touching code. I default them to 3f and 7, so existing scenes behave as they do now. Unity gives newly added serialized fields their initializer values on existing instances, so no scene file needs changes. I keep the fields private so the public surface stays the same, and `SceneLoad` still calls `SceneBaseSourceDidLoaded` through `Instance` unchanged.

A configurable delay brings a new risk. The cutoff check happens once, before the wait. With the hard-coded numbers this is safe: the check passes only while the time is at most start minus 7, so after 3 seconds it is at most start minus 4. If someone raises the delay, the preview and the microphone prompt could open after the race has begun. So the coroutine checks the time again after the wait and skips the preview if the race start has passed.

To avoid repeating the time calculation, I move it into a small helper. The helper takes a lead in seconds and a log prefix, compares the current time against `(raceTime + waitTime) - lead`, writes the same log line format when the time is past that point, and returns whether it was. The first check passes `startLeadSeconds` and the current Chinese prefix unchanged, so the existing log text stays character for character. The second check passes a lead of 0 and a prefix that names the voice preview, so the two cases can be told apart in the log file.

I considered rechecking against the same lead as the first check. But with the defaults, a player who arrives at start minus 8 would then lose the preview after the 3-second wait, and today that player sees it. Comparing against the race start itself keeps the default behaviour exactly as it is and only catches the case the new option makes possible.

For example, take raceTime 1000, waitTime 60 and a current time of 1050 at load. Today the cutoff is 1053, so the preview shows at about 1053. With the defaults the new code gives the same cutoff of 1053. The recheck at about 1053 is not past 1060, so the preview still shows. If a scene sets the delay to 15, the recheck happens at about 1065, which is later than 1060: only the preview log line is written, and neither the event nor the permission check runs. If a scene sets the lead to 10, the cutoff becomes 1050, so at 1051 the guide is skipped with the same log text as today.

For edge cases, a negative delay makes no sense, so I clamp it with `Mathf.Max(0f, ...)` before passing it to `WaitForSeconds`. A negative lead simply moves the cutoff past the race start. I leave that alone, because it is a deliberate choice by whoever sets it. `OnDestroy` already clears `Instance`, and a running coroutine stops with its MonoBehaviour, so the recheck needs no extra guard.

I also have to fix the comments: the header's "after three seconds" becomes a configurable delay with three seconds as the default, and the example above the cutoff check must refer to the lead setting instead of the literal 7. A test in play mode should confirm three things: with the defaults, the guide or preview shows at the same times as before; with a long delay and a race start that falls inside it, the preview is skipped; and the original log prefix is still written when the guide is suppressed.

@@ -1,6 +1,7 @@
 /*
  * Sets up the race scene. Once base resources have loaded, it shows either the new-player guide
- * or, after three seconds, the voice preview page with a microphone permission check.
+ * or, after a delay that can be set in the inspector (three seconds by default), the voice
+ * preview page with a microphone permission check.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,18 @@
     /// scene object exists.
     /// </summary>
     public static RaceThroughController Instance;
+
+    /// <summary>
+    /// Seconds to wait before showing the voice preview page to returning players.
+    /// </summary>
+    [SerializeField]
+    private float previewDelaySeconds = 3f;
+
+    /// <summary>
+    /// Seconds before the race start after which neither the guide nor the preview is shown.
+    /// </summary>
+    [SerializeField]
+    private int startLeadSeconds = 7;
 
     void Awake()
     {
@@ -27,15 +40,8 @@
 
     public void SceneBaseSourceDidLoaded()
     {
-        int raceTime = PlayerData_BeforeClassGame.Instance.stuInfo.gameStartTimeStamp;
-        int waitTime = PlayerData_BeforeClassGame.Instance.gameConfig.gameWaitTime;
-        double systemCurrentTime = HotUpdate.Utils.TimeUtils.getCurrentTime() - GameConfig.patchTime;
-        // The guide is skipped when the current time, after subtracting GameConfig.patchTime, is
-        // later than raceTime + waitTime - 7. For example, raceTime 1000 and waitTime 60 give a
-        // cutoff of 1053, so at 1054 only a log line is written.
-        if (systemCurrentTime > (raceTime + waitTime) - 7)
+        if (IsPastCutoff(startLeadSeconds, "竞赛新手引导展示时间马上开始不展示"))
         {
-            CommonData.WriteIntoTxt("竞赛新手引导展示时间马上开始不展示" + "raceTime:" + raceTime.ToString() + ",waitTime:" + waitTime.ToString() + ",systemCurrentTime:" + systemCurrentTime.ToString(), true);
             return;
         }
         //判断，如果是新用户，则展示新手引导，如果是老用户，则展示语音挖矿菜单页
@@ -50,9 +56,30 @@
         }
     }
 
+    bool IsPastCutoff(int leadSeconds, string logPrefix)
+    {
+        int raceTime = PlayerData_BeforeClassGame.Instance.stuInfo.gameStartTimeStamp;
+        int waitTime = PlayerData_BeforeClassGame.Instance.gameConfig.gameWaitTime;
+        double systemCurrentTime = HotUpdate.Utils.TimeUtils.getCurrentTime() - GameConfig.patchTime;
+        // The page is skipped when the current time, after subtracting GameConfig.patchTime, is
+        // later than raceTime + waitTime - leadSeconds. For example, raceTime 1000, waitTime 60 and
+        // the default lead of 7 give a cutoff of 1053, so at 1054 only a log line is written.
+        if (systemCurrentTime > (raceTime + waitTime) - leadSeconds)
+        {
+            CommonData.WriteIntoTxt(logPrefix + "raceTime:" + raceTime.ToString() + ",waitTime:" + waitTime.ToString() + ",systemCurrentTime:" + systemCurrentTime.ToString(), true);
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator DelayShowVoicePreView()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, previewDelaySeconds));
+        // A long delay may reach past the race start; do not open the preview once it has begun.
+        if (IsPastCutoff(0, "竞赛语音预览展示时间已开始不展示"))
+        {
+            yield break;
+        }
         VoiceInteractEventData voiceEventData = new VoiceInteractEventData();
         voiceEventData.interactType = VoiceInteractType.VoiceInteractType_Preview;
         voiceEventData.pageNum = 1;
